When the SET indent type is AlignWithKeyword, SET always starts one space past the end of the UPDATE keyword. Many SQL style guides instead line the keywords up on their right edge, so that SET ends in the same column as UPDATE. The only way to get that today is a fixed indent with a hand-counted size. Let whoever creates the SET indent formatter ask for right-edge alignment under AlignWithKeyword. Formatters created as they are now must give the same layout as before, and the fixed and no-indent settings must not be affected.

The indent for SET is chosen in CreateBeforeIndentTag, which switches on options.QueriesPlaceSetIndentType. AlignWithKeyword takes the length of the leading keyword and adds one, Fixed takes QueriesPlaceSetFixedIndentSize, and anything else yields null, meaning no tag at all. So "align with keyword" has exactly one meaning here: SET begins where the word after UPDATE would begin. The other common reading, where both keywords end in the same column, can't be expressed.

Take UPDATE t SET a = 1. Under the present lines AlignWithKeyword computes 6 + 1 = 7, so SET sits seven columns in from UPDATE, directly under the t. The right-edge style wants 6 - 3 = 3, so that the T of SET falls under the final E of UPDATE. Someone can imitate that with Fixed and a size of 3, but then the number has been counted by hand and no longer says what it is for. The formatter already has the keyword token and can work it out.

The obvious home for this would be another SetIndentType value beside AlignWithKeyword and Fixed. That enum belongs to the shared options, though, and its values are probably stored with users' settings and offered in some options page, which I would have to check before extending it. I prefer to keep the change inside this formatter: a small nested enum, SetKeywordAlignment, with AfterKeyword and EndWithKeyword, passed to a second constructor. Connecting it to a user-facing setting can be a separate step, and until that happens nothing selects the new style by itself.

An enum reads better than a bool here, because a bare true at a construction site says nothing about which edge is meant. I also want the value fixed when the formatter is created, like the options it is given, so it goes into a readonly field and not a settable property. The existing two-argument constructor keeps its signature and chains to the new one with AfterKeyword. Code that creates the formatter that way compiles as before and still gets the length plus one.

The right-edge calculation needs the length of SET as well as the length of the leading keyword, and CreateBeforeIndentTag only receives the latter's token. I pass termSet along from the caller, which already holds it. Reading termSet.Text.Length is better than writing a literal 3, since it mirrors how the other keyword is measured. The arithmetic moves into its own method, GetAlignWithKeywordIndent, because two formulas with a lower bound would not fit well on the one-line case the switch uses today.

The lower bound matters because the token called updateToken is really the statement's leftmost non-comment terminal, as the header comment says; it is only treated as UPDATE. If a statement can begin with another word, such as WITH, the present formula gives 4 + 1 = 5 and the right-edge one gives 4 - 3 = 1, which is still usable. A leading word shorter than SET would give a negative number, and I don't want SET pushed to the left of the statement, so the result is held at zero with Math.Max. I leave the choice of the leading token alone, as that is a separate question.

Fixed and the null default are deliberately untouched. With Fixed and a size of 4 the indent is 4 whichever alignment the formatter was created with, because the alignment is only consulted in the AlignWithKeyword case. When the type asks for no indent, the method still returns null and the caller's comment about SET keeping its new line without tags still holds. The tag itself is also built as before, a RelativeIndentTag applied before SET, so only the number handed to it can differ.

Two comments need attention. The one inside the switch says AlignWithKeyword always offsets by the keyword length plus one, which would become false, so it should point to the helper and keep its description of Fixed and the null case. The worked figure of seven columns moves next to the formula it explains. The header comment should also say that the alignment can be chosen at creation, because a reader would otherwise look only at the options.

Tests should pin down the layouts as columns. With the two-argument constructor and AlignWithKeyword, SET lands seven columns from UPDATE; with EndWithKeyword it lands three columns from it. A lower-case update and set should give the same two numbers, since only lengths count. One case with Fixed and EndWithKeyword together should show the fixed size winning, and one with no indent should show that no tag is set.

@@ -2,6 +2,8 @@
  * Moves the SET keyword of an UPDATE statement onto its own line and indents it relative to the
  * statement's leftmost non-comment terminal, which is treated as the UPDATE keyword. The indent
  * size comes from QueriesPlaceSetIndentType, and a DecrementIndentTag after SET closes it again.
+ * For AlignWithKeyword the creator of the formatter can also choose whether SET starts one space
+ * after that keyword (the default) or ends in the same column as it.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,31 @@
     /// </summary>
     internal class SqlFormatterSetIndent : Formatter
     {
+        /// <summary>
+        /// Determines how SET is lined up with the UPDATE keyword.
+        /// <remarks>Actual only for SetIndentType.AlignWithKeyword</remarks>
+        /// </summary>
+        internal enum SetKeywordAlignment
+        {
+            /// <summary>SET starts one space after the end of the UPDATE keyword</summary>
+            AfterKeyword,
+            /// <summary>SET ends in the same column as the UPDATE keyword</summary>
+            EndWithKeyword
+        }
+
+        private readonly SetKeywordAlignment keywordAlignment;
+
         public SqlFormatterSetIndent(FormattingOptions options, FormattingLogger logger)
+            : this(options, logger, SetKeywordAlignment.AfterKeyword)
+        {
+        }
+
+        public SqlFormatterSetIndent(FormattingOptions options, FormattingLogger logger, SetKeywordAlignment keywordAlignment)
             : base(options, logger)
         {
+            this.keywordAlignment = keywordAlignment;
         }
+
         public override void Format(Token token, FormattingContext formattingContext)
         {
             if (false == SqlFormatterHelper.IsAllowFormatDataStatement(token, options))
@@ -49,7 +72,7 @@
 
             // A null tag means the option asks for no indent, so SET keeps its new line but gets
             // no tags.
-            IndentTagBase indent = CreateBeforeIndentTag(updateToken);
+            IndentTagBase indent = CreateBeforeIndentTag(updateToken, termSet);
             if (null == indent)
                 return;
 
@@ -59,16 +82,16 @@
             SqlFormatterHelper.SetIndentTag(termSet, new DecrementIndentTag(IndentApplyType.After));
         }
 
-        private IndentTagBase CreateBeforeIndentTag(Token updateToken)
+        private IndentTagBase CreateBeforeIndentTag(Token updateToken, Token termSet)
         {
             Token token;
             int indent;
             switch (options.QueriesPlaceSetIndentType)
             {
-                // AlignWithKeyword offsets by the keyword length plus one, so "UPDATE" gives 6 + 1
-                // = 7 columns; Fixed uses QueriesPlaceSetFixedIndentSize, and any other value
-                // returns null.
-                case SetIndentType.AlignWithKeyword: token = updateToken; indent = updateToken.Text.Length + 1; break;
+                // AlignWithKeyword depends on the keyword length and the chosen alignment, see
+                // GetAlignWithKeywordIndent; Fixed uses QueriesPlaceSetFixedIndentSize, and any
+                // other value returns null.
+                case SetIndentType.AlignWithKeyword: token = updateToken; indent = GetAlignWithKeywordIndent(updateToken, termSet); break;
                 case SetIndentType.Fixed: token = updateToken; indent = options.QueriesPlaceSetFixedIndentSize; break;
                 default: return null;
             }
@@ -76,5 +99,18 @@
                 return null;
             return new RelativeIndentTag(token, indent, options, IndentApplyType.Before);
         }
+
+        private int GetAlignWithKeywordIndent(Token updateToken, Token termSet)
+        {
+            int keywordLength = updateToken.Text.Length;
+
+            // "UPDATE" and "SET" give 6 - 3 = 3 columns. The leading word may be shorter than SET,
+            // and SET must not move to the left of the statement then.
+            if (SetKeywordAlignment.EndWithKeyword == keywordAlignment)
+                return Math.Max(0, keywordLength - termSet.Text.Length);
+
+            // "UPDATE" gives 6 + 1 = 7 columns.
+            return keywordLength + 1;
+        }
     }
 }
